The coefficient table of the Litterman report lists p-values, but readers must pick out the significant coefficients by eye. Let callers choose a significance level between 0 and 1, refusing values outside that range. Coefficients below it should be marked, and the table should say what the mark means. Negative coefficients must be judged by size, exactly like positive ones. Without a chosen level, no marks appear.

Each coefficient row with a usable standard error ends in a p-value cell that holds only the formatted number. Nothing in the table relates that number to a threshold, and the document offers no way to state one. With many regressors, the reader has to compare every last cell against a level kept in their head. The document already computes the p-value at the moment it fills the cell, so this is the natural place to decide on a mark.

I add a SignificanceLevel property with a default of 0. TSTools builds the document from the Litterman object alone, so an optional property leaves that call untouched, and a p-value is not marked unless someone asks for it. The setter accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException for anything else, NaN included. A level of 1 or more would mark practically everything, and a percentage such as 5 typed in place of 0.05 is an easy slip that should fail at once.

For the mark itself I prefer an asterisk after the number to coloured or italic text. The title row already uses italics and a colour for its own purpose, and an asterisk survives black and white printing. Its meaning goes into the title of the p-value column, so the explanation sits inside the table and needs no separate footnote. The comparison uses the unrounded p-value and is strict. A value just under the level can therefore display as equal to it and still carry the mark, which is correct.

The sign of the coefficient needs care. The present call passes -t and t as bounds, so for t = -2 the interval runs from 2 to -2. Whether ProbabilityForInterval copes with reversed bounds still has to be checked; if it returns a negative probability, the p-value exceeds 1 and a strong negative coefficient would never be marked. Taking the absolute value first makes the bounds ordered in every case. Positive coefficients keep the same bounds as now, while the printed p-value of a negative one changes only if the reversed call was giving something different.

Take a value of 2 with error 1 and roughly a hundred degrees of freedom: the p-value is about 0.048. Today the cell shows just that number; with the level at 0.05 it shows the number followed by an asterisk, and the column title reads "P-value (* < 0.05)" where the decimal separator is a point. A value of -2 gets the same result, whereas a value of 1 with error 1, at about 0.32, stays bare. Rows with a zero or NaN error keep their empty cells. A test should pin down the unmarked default, the pair 2 and -2, an unmarked weak coefficient, and the rejection of -0.1, 1 and NaN.

@@ -24,6 +24,8 @@
 
 		private Litterman m_lt;
 		private DStats.T m_t = new DStats.T();
+		// 0 means that no coefficient is marked.
+		private double m_significance = 0;
 		#endregion
 
 		#region Ctor
@@ -39,6 +41,23 @@
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Significance level used to mark the regression coefficients, e.g. 0.05. The p-values
+		/// below that level are followed by an asterisk. With 0 (the default), nothing is marked.
+		/// </summary>
+		public double SignificanceLevel
+		{
+			get
+			{
+				return m_significance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value >= 1)
+					throw new ArgumentOutOfRangeException("value", "The significance level must be in [0, 1[");
+				m_significance = value;
+			}
+		}
 		#endregion
 
 		#region Private;
@@ -125,6 +144,9 @@
             {
                 row.Items[i] = new TextItem(COEFF_HEADERS[i]);
             }
+            // The title of the p-value column explains the asterisks.
+            if (m_significance > 0)
+                row.Items[4] = new TextItem(COEFF_HEADERS[4] + " (* < " + m_significance.ToString() + ")");
             table.Column(0).Width = 2000;
             return table;
         }
@@ -142,10 +164,14 @@
 				row.Items[2] = new TextItem(err.ToString(VAL_FMT));
 				double t = val/err;
 				row.Items[3] = new TextItem(t.ToString(T_FMT));
-				// Two-sided p-value: one minus the probability that the t variable lies between -t
-				// and t; e.g. a value of 2 with error 1 gives t=2.
-				double pVal = 1-m_t.ProbabilityForInterval(-t, t);
-				row.Items[4] = new TextItem(pVal.ToString(S_FMT));
+				// Two-sided p-value: one minus the probability that the t variable lies between -|t|
+				// and |t|; e.g. a value of 2 or -2 with error 1 gives |t|=2.
+				double absT = Math.Abs(t);
+				double pVal = 1-m_t.ProbabilityForInterval(-absT, absT);
+				string pText = pVal.ToString(S_FMT);
+				if (pVal < m_significance)
+					pText += " *";
+				row.Items[4] = new TextItem(pText);
 			}
 			return row;
 		}
